The rule for how many refinements a character has left is written out twice in the alchemy panel: once for the number shown to the player, and once for the count the button logic works from. Each copy carries its own star-rank table and its own literal 50. If the cap or a star's reduction is changed in one and missed in the other, the panel will show one count and act on another. Please make the rule live in one place. The displayed number, the "none left" text and the count after a pending request must stay exactly as they are.

The remaining refinement count is worked out in two methods, and each spells out the whole rule. A local `consume` starts at 0, a switch on `role.star` sets it to 40, 30, 20, 10 or 0 for stars 1 to 5, and the result is 50 minus `consume` minus `role.trainningTimes`. The refresh path goes further and writes that subtraction twice, once to test for zero and once to fill `m_AlchemyNumber`. So the literal 50 appears in three expressions and the star table in two.

Nothing is wrong with the numbers today, because the two tables agree. The weakness is that nothing keeps them in agreement. If someone raises the reduction for star 2 in the refresh path only, the label moves while `haveCount` stays on the old rule. That would be an awkward fault to spot, since each method looks correct when read alone.

The two uses are not quite identical, and that difference has to survive. `haveCount` also subtracts `m_Number`, the frequency recorded by the last start request, while the label does not. Take a star 3 character with 12 refinements done and a ten-time request recorded. The label gets 50-20-12, which is 18, and `haveCount` gets 8. If I folded `m_Number` into the shared calculation, the label would drop to 8 as well, and the player would see a different number from today. So the shared part stops at the cap, the star reduction and the completed count, and the button logic keeps its own subtraction of `m_Number`.

I put the rule in a private static method, `GetRemainCount`, which takes the star and the completed count as integers and returns the difference. Only those two values matter, so passing them makes it plain that the result depends on no panel state. A method that looked the character up again would hide that, and would repeat a lookup both callers have already done. The 50 becomes a private constant, `MaxAlchemyCount`, next to the fields. Being a constant, it does not turn into a serialized field that a scene or prefab could override.

I considered keeping the count in a field during the refresh and reading it in the button logic. That would remove the second calculation, but it would add an ordering dependency: the button count would be right only if the refresh had run first for the same character. Reading the number back from the label is worse, because the label is set to an empty string when nothing remains. The calculation is a few integer operations, so doing it in each place costs nothing worth saving.

The switch could also shrink to ten times the distance from star 5. I am leaving the table as it is, because the two forms differ outside the range. Star 0 currently matches no case and leaves `consume` at 0, giving a cap of 50, whereas the arithmetic form would reduce it by 50 and give 0. The table also reads as a list of rules, which is how someone adjusting the balance will want to find it.

For a star 3 character with 12 completed, the present lines compute 50-20-12 in the zero test, find 18, and write "18" to the label. The new lines get 18 from `GetRemainCount`, compare that with 0 and write the same "18". For star 5 with 50 completed, both give 0, so the red text branch is taken and the number is emptied. In the refresh path the value is now held in one local, `remain`, so the test and the printed number cannot drift apart either.

Going past the cap is the other edge worth naming. Star 1 with 12 completed gives 50-40-12, which is -2. The test is for equality with 0, so the present code takes the yellow branch and prints "-2". That may never occur in real data, and it is arguably not what anyone wants to see, but clamping it would be a change of behaviour. I return the raw difference and leave the comparison as it is.

On types, `role.trainningTimes` already takes part in integer arithmetic here, so it passes as an `int` without trouble. I cast `role.star` explicitly: the switch shows it is compared with small whole numbers, but its declared type is probably narrower or otherwise not `int`, and the cast is harmless either way. The comment with the star 3 example moves alongside the table, since that is now where it applies. No public member changes, so code that opens the panel and calls `OnSilver`, `OnTen` or `OnOne` is unaffected.

A test should pin the label for one character at each star, the empty number with the red text at exactly zero, and a star outside 1 to 5 still getting the full 50. It should also cover the case with a recorded request, where the label shows 18 while the button logic works from 8, because that is the distinction a later tidy-up could most easily lose.

@@ -27,6 +27,8 @@
     //送出8_21時記錄的提煉次數
     public int m_Number;
     public UILabel m_Label_AreFull;
+    //提煉次數上限 (未扣除星級減少的次數)
+    private const int MaxAlchemyCount = 50;
 
     /// <summary>
     /// Entry point for the panel: it sets the top label, closes the other sub-panels, hides the
@@ -81,20 +83,9 @@
         // Fills all 14 advanced attributes; only the eight picked by attackIndex are displayed
         // below.
         FightFormula.GetAdvAttribute(role, ref iPoint);
-        //重洗次數
-        var consume = 0;
-        // Star rank lowers the refinement cap. For example, star 3 gives consume 20, so with
-        // trainningTimes 12 the remaining count is 50-20-12=18. A star outside 1..5 leaves consume
-        // at 0, the same as star 5.
-        switch (role.star)
-        {
-            case 1: consume = 40; break;
-            case 2: consume = 30; break;
-            case 3: consume = 20; break;
-            case 4: consume = 10; break;
-            case 5: consume = 0; break;
-        }
-        if (50 - consume - role.trainningTimes == 0)
+        //剩餘提煉次數
+        var remain = GetRemainCount((int)role.star, role.trainningTimes);
+        if (remain == 0)
         {
             // This exact red text is what SendAlchemy compares against to refuse start requests
             // when none remain.
@@ -104,7 +95,7 @@
         else
         {
             m_AlchemyName.text = "[fbef66]" + Text.Get(20442);
-            m_AlchemyNumber.text = (50 - consume - role.trainningTimes).ToString();
+            m_AlchemyNumber.text = remain.ToString();
         }
         //添加數值
         var attackIndex = new int[] { 0, 1, 2, 4, 5, 3, 6, 7 };
@@ -180,18 +171,9 @@
     private void IsAlchemyBtn()
     {
         var role = Singleton<Warrior>.Inst.GetWarrior(Singleton<Warrior>.Inst.GetWarriorIndex((ushort)m_UIRoleMoreInfo.m_RoleID));
-        var consume = 0;
-        switch (role.star)
-        {
-            case 1: consume = 40; break;
-            case 2: consume = 30; break;
-            case 3: consume = 20; break;
-            case 4: consume = 10; break;
-            case 5: consume = 0; break;
-        }
         // m_Number, the frequency recorded by the last start request, is also subtracted. For
         // example, 50-20-12-10=8 after a ten-time request.
-        var haveCount = 50 - consume - role.trainningTimes - m_Number;
+        var haveCount = GetRemainCount((int)role.star, role.trainningTimes) - m_Number;
         //計算銅板價錢
         var price = 0;
         var trainnTime = 1;
@@ -317,6 +299,25 @@
         {
             m_UIRoleMoreInfo.BtnReset(m_ButtonAy2[1].gameObject, true, 4);
         }
+    }
+
+    //計算剩餘提煉次數 star : 星級; trainningTimes : 已提煉次數
+    //不包含m_Number，需要時由呼叫端自行扣除
+    private static int GetRemainCount(int star, int trainningTimes)
+    {
+        // Star rank lowers the refinement cap. For example, star 3 gives consume 20, so with
+        // trainningTimes 12 the remaining count is 50-20-12=18. A star outside 1..5 leaves consume
+        // at 0, the same as star 5.
+        var consume = 0;
+        switch (star)
+        {
+            case 1: consume = 40; break;
+            case 2: consume = 30; break;
+            case 3: consume = 20; break;
+            case 4: consume = 10; break;
+            case 5: consume = 0; break;
+        }
+        return MaxAlchemyCount - consume - trainningTimes;
     }
 
     //送8_21洗骨 status : 提煉狀態； 1 開始 2 結束
